HarmonicMask spells out how an index maps to a bit separately in every conversion: the 16-byte form and the two-word form each walk the bits with their own counters, once to pack and once to unpack. The constructors fill the flags with further loops of their own. Nothing ties these copies together, so a slip in one would silently break round trips with stored masks. Rework the class so the layout is stated once and every conversion and constructor rests on it. Packed bytes, words, accepted inputs and public members must stay exactly as they are.

The class has one real piece of knowledge in it, namely that index n belongs to bit n, and the present code states that knowledge four times. Pack() walks a byte counter, a bit counter and a running index. Pack(bool) walks a value that doubles on each pass. Unpack(byte[]) repeats the three counters, and Unpack(long, long) repeats the doubling value. They agree today, but only because each loop happens to be written correctly.

That is the weakness I want to remove. A byte-form reader and a byte-form writer that disagree by one position do not throw; they return a plausible mask with the wrong harmonics enabled. The packed forms may well sit in saved data, so the layout itself is fixed and must not move. What can improve is how many places are able to get it wrong.

The key observation is that the two forms are not independent. The byte form is the harmonic word written low byte first into bytes 0 to 7, followed by the inter-harmonic word in bytes 8 to 15. In Pack(), the running index equals the byte number times 8 plus the bit, which is precisely how a 64-bit word splits into bytes. So the word can be the single intermediate, and the byte form becomes a matter of splitting and joining words.

I therefore want a small set of private helpers: one that turns an index into its bit, one that gathers a flag array into a word, one that spreads a word over a flag array, one that builds a word from a sequence of indices, and a pair that writes and reads a word at a byte offset. The public methods then say which array goes to which word and where that word sits, and nothing more.

BitConverter is the obvious alternative for the byte step, and I decide against it. Its byte order follows the machine, so it would need an endianness check to honour a fixed layout. It would also fail differently on a short buffer, throwing an argument exception where indexing the array throws IndexOutOfRangeException. Shifting by multiples of eight bits has neither problem and is only a few lines each way.

Index 10 is a good example to follow through. Under the present Pack(), it is reached when cix is 1 and bit is 2, so byte 1 receives 1 << 2, which is 4. With the word as intermediate, index 10 alone gives 1024; shifting right by 8 gives 4 for byte 1, and every other byte of that word is zero. The inter-harmonic flag at the same index lands in byte 9 with the same value, as it does now, because its word starts at offset 8.

Index 63 needs more care, since it occupies the sign bit. Pack(bool) today returns a negative number for it, and a mask with only that index gives long.MinValue. The new gathering helper yields the same value from 1L << 63. When that word is split, the right shift by 56 extends the sign and gives -128, and the cast to byte keeps the low eight bits, which is 128. The present loop also puts 128 in byte 7. I wrap the cast in unchecked so the result does not depend on the project's overflow setting. Reading goes through a cast from byte to long before shifting, so no sign extension can leak into the higher bits.

The tests inside the loops need to stay equivalent too. Unpack(long, long) compares the masked value with the single bit itself, while Unpack(byte[]) compares with zero. For a mask of exactly one bit these mean the same, and comparing with zero is also right for the sign bit, where a greater-than test would fail. With harmonics equal to 5, both the present loop and the shared helper enable indices 0 and 2 and leave the rest false.

The constructors join in because they hold the remaining loops over the same index space. The sequence constructor repeats its null check, its range check and its assignment for each parameter; one helper that returns a word covers both. The range check must survive there, and for a sharper reason than before: C# takes a long shift count modulo 64, so 1L << 70 is bit 6. Given {1, 3, 70}, the present code enables 1 and 3, and the new code must build the word 10 and enable 1 and 3 as well, not 6. The check therefore stays in front of the shift, and a comment says why.

For the all-on cases I want a named word with every bit set, beside the existing Even and Uneven constants but private, since nobody outside needs it. The boolean constructor spreads it over both arrays. AllHarmsOn is then Unpack of that word and zero, which gives all harmonics enabled and no inter-harmonics, just as the loop in the static constructor does. Because it is a compile-time constant, there is no question of initialisation order inside the static constructor.

Failure behaviour also has to hold. A coded mask shorter than 16 bytes makes the present Unpack(byte[]) index past the end, and joining words by plain indexing does the same; a null one still produces a NullReferenceException. Bytes past the sixteenth are never read in either version. When packing, a flag array shorter than 64 slots still throws IndexOutOfRangeException. The only shift I can find is which exception wins if one array is null and the other is too short, because Pack() would read the harmonic array completely before touching the other. I consider that double misuse harmless.

I keep the state of the class alone. The helpers are static and the added numbers are constants, so no instance field appears or disappears, and an object's serialised shape should not change. The header comment says HasValues caches its answer on first read; that is a separate question about behaviour, and mixing it into a rework that promises identical results would blur both.

Two comments need attention. The note on NumHarmonics says Pack() relies on it being exactly 8 bytes of 8 bits; after this, it is the layout helpers that rely on it matching the width of a long, so the text has to say that. The file header still holds true, but it should mention that the byte form is simply the two words written low byte first, because that relationship is now what the code is built on. The byte offsets get names next to NumHarmonics, derived from it, in place of the bare 8 and 16.

Tests should pin the layout with literal values, since a round trip alone would pass even if both directions shared the same mistake. I would check index 0, 10 and 63 in each array against the exact bytes and words, and then that the byte form and the word form of a mixed mask unpack to the same flags. Beyond that I want the sequence constructor with negative, duplicate and too-large indices and with null, a 15-byte buffer that throws, a 17-byte one that works, and AllOn and AllHarmsOn compared flag by flag.

@@ -2,7 +2,8 @@
  * Holds two 64-slot flag arrays, one for harmonics and one for inter-harmonics, plus optional
  * voltage and current limits, and converts the flags to and from compact bit forms. Pack() writes
  * 16 bytes: harmonics fill bytes 0–7 and inter-harmonics fill bytes 8–15, least significant bit
- * first. Pack(bool) and PackToLongs produce one 64-bit word per array, with index n at bit n. Each
+ * first. Pack(bool) and PackToLongs produce one 64-bit word per array, with index n at bit n. The
+ * byte form is those two words written low byte first; see the Bit Layout region. Each
  * Unpack overload reverses one of these forms. HasValues caches its answer on first read, so later
  * edits to the flags or limits do not change it.
  */
@@ -32,6 +33,10 @@
 		/// </summary>
 		public const long Uneven = unchecked((long)0xaaaaaaaaaaaaaaaa);
 		public const long UnevenAndDc = unchecked((long)0xaaaaaaaaaaaaaaab);
+		/// <summary>
+		/// Every index from 0 to 63 enabled, in the Pack(bool) layout.
+		/// </summary>
+		private const long AllIndices = unchecked((long)0xffffffffffffffff);
 
 		public static readonly HarmonicMask AllOn;
 		public static readonly HarmonicMask AllHarmsOn;
@@ -56,10 +61,18 @@
 		#endregion
 
 		/// <summary>
-		/// This is the length of both flag arrays and the bit count of each packed form; Pack()
-		/// relies on it being exactly 8 bytes × 8 bits.
+		/// This is the length of both flag arrays and the bit count of each packed word; the
+		/// Bit Layout helpers rely on it being exactly the 64 bits of a long.
 		/// </summary>
 		public const int NumHarmonics = 64;
+
+		private const int BitsPerByte = 8;
+		private const int BytesPerWord = NumHarmonics / BitsPerByte;
+
+		// Where each word starts in the Pack() form, and the total length of that form.
+		private const int HarmonicsOffset = 0;
+		private const int InterHarmonicsOffset = HarmonicsOffset + BytesPerWord;
+		private const int PackedLength = InterHarmonicsOffset + BytesPerWord;
 
 
 		#region Constructors
@@ -68,9 +81,7 @@
 		{
 			AllOn = new HarmonicMask(true);
 			// AllHarmsOn enables only the harmonic flags, while AllOn enables both arrays.
-			AllHarmsOn = new HarmonicMask();
-			for (var idx = 0; idx < NumHarmonics; idx++)
-				AllHarmsOn.EnableHarmonic[idx] = true;
+			AllHarmsOn = Unpack(AllIndices, 0);
 
 		}
 
@@ -85,132 +96,122 @@
 		/// </summary>
 		public HarmonicMask(System.Collections.Generic.IEnumerable<int> harms, System.Collections.Generic.IEnumerable<int> interHarms = null) : this()
 		{
-			if (harms != null)
-			{
-				foreach (int n in harms)
+			WordToFlags(IndicesToWord(harms), EnableHarmonic);
+			WordToFlags(IndicesToWord(interHarms), EnableInterHarmonic);
+		}
+		public HarmonicMask(bool allOn) : this()
+		{
+			if (allOn)
+			{
+				WordToFlags(AllIndices, EnableHarmonic);
+				WordToFlags(AllIndices, EnableInterHarmonic);
+			}
+		}
+
+		#endregion
+
+
+		#region Methods
+		public byte[] Pack()
+		{
+			byte[] codedMask = new byte[PackedLength];
+
+			// For example, index 10 goes to byte 1, bit 2, and its inter-harmonic flag goes to
+			// byte 9, bit 2.
+			WriteWord(FlagsToWord(EnableHarmonic), codedMask, HarmonicsOffset);
+			WriteWord(FlagsToWord(EnableInterHarmonic), codedMask, InterHarmonicsOffset);
+
+			return codedMask;
+		}
+
+		public long Pack(bool isHarmonics)
+		{
+			// Bit 63 is the sign bit, so a mask with index 63 enabled comes out negative.
+			return FlagsToWord(isHarmonics ? EnableHarmonic : EnableInterHarmonic);
+		}
+
+
+		public (long harmonics, long interHarmonics) PackToLongs() => (Pack(true), Pack(false));
+
+
+		/// <summary>
+		/// codedMask needs at least 16 bytes. Any bytes past 16 are ignored.
+		/// </summary>
+		public static HarmonicMask Unpack(byte[] codedMask)
+		{
+			return Unpack(ReadWord(codedMask, HarmonicsOffset), ReadWord(codedMask, InterHarmonicsOffset));
+		}
+
+		public static HarmonicMask Unpack(long harmonics, long interHarmonics)
+		{
+			var h = new HarmonicMask();
+
+			// Each flag is set straight from its bit, so harmonics = 5 enables indices 0 and 2
+			// and nothing else.
+			WordToFlags(harmonics, h.EnableHarmonic);
+			WordToFlags(interHarmonics, h.EnableInterHarmonic);
+
+			return h;
+		}
+		#endregion
+
+		#region Bit Layout
+
+		/// <summary>
+		/// The one place that ties an index to a bit: index n is bit n. The index must be in
+		/// range, because a shift count wraps at 64 and index 70 would come out as bit 6.
+		/// </summary>
+		private static long IndexBit(int index) => 1L << index;
+
+		private static long FlagsToWord(bool[] flags)
+		{
+			long word = 0;
+			for (var idx = 0; idx < NumHarmonics; idx++)
+			{
+				if (flags[idx])
+					word |= IndexBit(idx);
+			}
+
+			return word;
+		}
+
+		private static void WordToFlags(long word, bool[] flags)
+		{
+			for (var idx = 0; idx < NumHarmonics; idx++)
+				flags[idx] = (word & IndexBit(idx)) != 0;
+		}
+
+		private static long IndicesToWord(System.Collections.Generic.IEnumerable<int> indices)
+		{
+			long word = 0;
+			if (indices != null)
+			{
+				foreach (int n in indices)
 				{
 					if (n >= 0 && n < NumHarmonics)
-						EnableHarmonic[n] = true;
+						word |= IndexBit(n);
 				}
 			}
 
-			if (interHarms != null)
-			{
-				foreach (int n in interHarms)
-				{
-					if (n >= 0 && n < NumHarmonics)
-						EnableInterHarmonic[n] = true;
-				}
-			}
-		}
-		public HarmonicMask(bool allOn) : this()
-		{
-			if (allOn)
-				for (var idx = 0; idx < NumHarmonics; idx++)
-				{
-					EnableHarmonic[idx] = true;
-					EnableInterHarmonic[idx] = true;
-				}
-		}
-
-		#endregion
-
-
-		#region Methods
-		public byte[] Pack()
-		{
-			byte[] codedMask = new byte[16];
-
-			int cix = 0;
-			int ix = 0;
-			// Index ix equals cix × 8 + bit. For example, index 10 goes to byte 1, bit 2, and its
-			// inter-harmonic flag goes to byte 9, bit 2.
-			for (cix = 0; cix < 8; ++cix)
-			{
-				int bit = 0;
-				while (bit < 8)
-				{
-					if (EnableHarmonic[ix])
-						codedMask[cix] |= (byte)(1 << bit);
-
-					if (EnableInterHarmonic[ix])
-						codedMask[cix + 8] |= (byte)(1 << bit);
-
-					bit += 1;
-					ix += 1;
-				}
-			}
-
-			return codedMask;
-		}
-
-		public long Pack(bool isHarmonics)
-		{
-			// binVal walks 1, 2, 4, … so index n maps to bit n. Bit 63 is the sign bit, so a mask
-			// with index 63 enabled comes out negative.
-			long binVal = 1;
-			long maskVal = 0;
-			for (var idx = 0; idx < NumHarmonics; idx++)
-			{
-				if (isHarmonics ? EnableHarmonic[idx] : EnableInterHarmonic[idx])
-					maskVal |= binVal;
-
-				binVal <<= 1;
-			}
-
-			return maskVal;
-		}
-
-
-		public (long harmonics, long interHarmonics) PackToLongs() => (Pack(true), Pack(false));
-
-
-		/// <summary>
-		/// codedMask needs at least 16 bytes. Any bytes past 16 are ignored.
-		/// </summary>
-		public static HarmonicMask Unpack(byte[] codedMask)
-		{
-			var h = new HarmonicMask();
-
-			int cix = 0;
-			int ix = 0;
-			for (cix = 0; cix < 8; ++cix)
-			{
-				int bit = 0;
-				while (bit < 8)
-				{
-
-					if ((codedMask[cix] & (byte)(1 << bit)) != 0)
-						h.EnableHarmonic[ix] = true;
-
-					if ((codedMask[cix + 8] & (byte)(1 << bit)) != 0)
-						h.EnableInterHarmonic[ix] = true;
-
-					bit += 1;
-					ix += 1;
-				}
-			}
-
-			return h;
-		}
-
-		public static HarmonicMask Unpack(long harmonics, long interHarmonics)
-		{
-			var h = new HarmonicMask();
-
-			long binVal = 1;
-			for (var idx = 0; idx < NumHarmonics; idx++)
-			{
-				// Each flag is set straight from its bit, so harmonics = 5 enables indices 0 and 2
-				// and nothing else.
-				h.EnableHarmonic[idx] = (harmonics & binVal) == binVal;
-				h.EnableInterHarmonic[idx] = (interHarmonics & binVal) == binVal;
-
-				binVal <<= 1;
-			}
-
-			return h;
-		}
+			return word;
+		}
+
+		// Words are stored low byte first on every platform, so BitConverter is not used here.
+		private static void WriteWord(long word, byte[] buffer, int offset)
+		{
+			for (var i = 0; i < BytesPerWord; i++)
+				buffer[offset + i] = unchecked((byte)(word >> (i * BitsPerByte)));
+		}
+
+		private static long ReadWord(byte[] buffer, int offset)
+		{
+			long word = 0;
+			for (var i = 0; i < BytesPerWord; i++)
+				word |= (long)buffer[offset + i] << (i * BitsPerByte);
+
+			return word;
+		}
+
 		#endregion
 
 		#region Properties
